If the typing sound fails while the boss is speaking, the line freezes partway and clicks stay blocked, so the player is stuck in the briefing. A sound problem should cost only the sound: the line should finish, clicks should work again, and the log should say which line was affected.

TypeSentence sets canClick to false, then for each character appends it to mainText and calls SoundManager.Instance.SpeakAWord(). Nothing catches a failure there. An exception from that call, for example because Instance is null, ends the coroutine on the spot, and the statement after the loop that sets canClick back to true never runs. The typing sound is decoration, yet it sits between the player and the statement that unlocks clicks once a line has been typed.

Wrapping the loop in try/finally would restore the flag, but the sentence would still be cut off, and C# does not allow a yield inside a try block that has a catch. I prefer to isolate the one call that may fail in a small method that catches, logs and reports whether it worked. The loop keeps that answer in a local and stops asking for sound for the rest of the line after a failure, so a long line gives one error rather than one per character. The message carries currentdialogue and the full exception, so the cause is not hidden. The next line tries again, which lets a passing fault recover.

Take the sentence "We have solved it." with Instance null. Under the present lines mainText shows "W", the coroutine dies and canClick stays false. Under the new ones the first character logs an error for the current entry, all 18 characters appear at the same 0.025 s pace, and canClick becomes true. If the sound fails only at the fifth character, the first four are voiced and the rest are silent.

StopSpeak stays as it is. It should still be attempted after a failure, since a sound may be playing, and it runs after canClick is restored, so an exception from it can no longer lock anything, though it still surfaces as its own error. A test should pin down the full text, the restored flag and a single typing-sound error per line, plus one sound call per character when nothing fails.

@@ -74,14 +74,37 @@
     {
         canClick = false;
         mainText.text = "";
+        bool hasSound = true;
         foreach (char s in sentence.ToCharArray())
         {
             mainText.text += s;
-            SoundManager.Instance.SpeakAWord();
+            // After one failure the rest of the line is typed silently, so the error is logged once.
+            if (hasSound)
+            {
+                hasSound = TrySpeakAWord();
+            }
             yield return new WaitForSeconds(0.025f);
         }
         canClick = true;
         SoundManager.Instance.StopSpeak();
+    }
+
+    /// <summary>
+    /// Returns false if the typing sound fails. The exception must not reach TypeSentence, which
+    /// would stop before setting canClick back to true.
+    /// </summary>
+    private bool TrySpeakAWord()
+    {
+        try
+        {
+            SoundManager.Instance.SpeakAWord();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Typing sound failed on boss dialogue " + currentdialogue + ", line continues silently: " + e, this);
+            return false;
+        }
     }
 
     public void CloseThisScene()
